JVRegistry can only work with registry names the caller already knows. Every read takes a value name, and nothing can tell a caller which subkeys or values an opened key holds. The queries also answer 0, null or an empty string on failure, so a caller cannot tell a missing value from a stored zero, or learn which query suits a value. Callers should be able to list a key's subkey names and value names and find out a value's stored type, with a failed listing distinguishable from an empty key. Existing methods must behave as they do now.

The class comment describes the whole contract: a caller opens or creates a key, reads or writes values through the returned handle, and closes it. Reading always starts from a name the caller supplies, as the signature of QueryValueInteger shows with its ValueName parameter. That suits settings whose names are fixed in the program. It does not help code that wants to show or walk a part of the registry whose contents it does not know in advance.

The second gap is in the results. The class comment says that queries return 0, null or an empty string on failure. Take a key with a DWORD named Port that holds 0 and no value named Speed. QueryValueInteger gives 0 for Port and 0 for Speed, so the caller cannot tell that only one of them exists. If names can be listed but types cannot be learned, a caller still has to guess which query to use.

So I want three things that belong together: the subkey names of a key, its value names, and the type of one value. The platform already offers the first two through RegEnumKeyEx and RegEnumValue, which take an index and return one name per call. The third needs no new native function, because RegQueryValueEx is already declared and hands back the type through its lpType parameter.

I considered changing the existing queries so that they signal a missing value themselves. That would alter results that present callers may rely on, and it would still leave the names unknown. Separate methods keep the old ones intact. The calls I know of elsewhere in the program use SaveRegistryKey with the local machine and current user roots, and nothing here touches that method or the RootKey members it receives.

The two listings differ only in which native function they call, so GetSubKeyNames and GetValueNames both delegate to one private method, EnumerateNames, with a flag that picks the function. Two separate loops would repeat the same length handling, end test and error reporting, and those are the parts that are easiest to get wrong. The flag stays private, so callers only see two methods with clear names.

For the name buffer I use a byte array and decode it as UTF-16. The declaration of RegQueryValueEx already receives its output in a byte array, so this relies on marshalling the class probably depends on today. A char array or a StringBuilder could also work, but each brings its own rules about copying the result back. The parameters I do not need are declared as int and passed as 0, which acts as a null pointer on this 32-bit platform.

The length parameter needs care because it has two meanings. Going in, it is the buffer size in characters, terminator included; coming back, it is the length of the name without the terminator. Suppose a key has the subkeys Com1 and Bluetooth, returned in that order. The first call starts with 256 and comes back with 4, so 8 bytes are decoded. If 4 were carried into the second call, the buffer would appear too small for the nine characters of Bluetooth. Resetting the length to 256 before every call avoids that, and the second name decodes from 18 bytes.

The index for each call is simply the number of names collected so far, so there is no separate counter to keep in step. With the two subkeys above, the calls use index 0, 1 and 2, and the third returns 259, the native code for no more items. That code is the only normal way out of the loop. Any other nonzero code means the listing broke off.

An empty key and a failed listing must not look alike, since that is the same ambiguity the queries already have. A key without subkeys returns 259 on the first call and gives an array of length 0. Any other failure writes the code to the console and gives null, in keeping with the class comment, which says failures are written rather than thrown. I also return null when some names were collected before the failure, because a partial list would look complete. Exceptions, such as a native library that does not load, are caught and treated the same way.

The buffer holds 256 characters, which leaves room for a name of 255 and its terminator. As far as I know that is the platform's limit for key names, and probably for value names too, though it is worth confirming on a device. If a longer name did turn up, the native call should report an error, and the caller would get null with a console message instead of a shortened name. I prefer that to growing the buffer for a case I do not expect.

Finding the type is one call to RegQueryValueEx with a null buffer, so the native side reports type and size without copying data. Unlike the queries, GetValueKind looks at the return code. For the earlier example it gives REG_DWORD, which is 4, for Port and REG_UNAVAILABLE, which is -1, for Speed. The marker has to be negative because 0 is already REG_NONE, a type a value can really have. I do not log a missing value, since asking whether something exists is an ordinary question.

The type codes exist today only as private constants, so callers need a public form of them. A nested ValueKind enum sits naturally beside RootKey and KeyDisposition and keeps the native names and numbers. I include REG_MULTI_SZ, 7, because a listing can come across such values even though the class has no query for them. A code with no member is simply cast and keeps its number, so a caller can still see what it was. The class comment also has to grow, so that the null and empty results of a listing are documented with the other conventions.

Both listings return complete arrays instead of handing out names one at a time. Native enumeration works by index, so deleting a subkey halfway through would shift the ones after it and some would be skipped. With an array collected beforehand, a caller can loop over the names and delete or change entries safely. A value with a zero-length name, which is how a key's default value appears, comes through as a zero-length string and should be accepted as an ordinary entry.

A test on a device should create a key with two subkeys and one value of each type that SetValue can write. It should check that both listings contain exactly those names, in any order, and that each type matches. It should also pin down that a fresh key gives arrays of length 0, that an invalid handle gives null, and that a missing name gives REG_UNAVAILABLE while a DWORD of 0 gives REG_DWORD. Two names where the longer one follows the shorter one would catch a length that is not reset.

@@ -4,7 +4,9 @@
  * returned handle, releases it with CloseKey, and calls SaveRegistryKey when changes must be
  * persisted. Failures are written to the console rather than thrown. Open and create return 0 as
  * the handle, queries return 0, null or an empty string, and setters and deleters return false
- * when the native call reports a nonzero code.
+ * when the native call reports a nonzero code. A caller that does not know what a key holds can
+ * list its subkey and value names and ask for the type of each value. A listing that fails is
+ * null, while a key with nothing to list gives an empty array.
  */
 using System;
 
@@ -25,6 +27,22 @@
 			HKEY_CURRENT_USER		= 0x80000001,
 			HKEY_LOCAL_MACHINE		= 0x80000002,
 			HKEY_USERS				= 0x80000003
+		}
+
+		/// <summary>
+		/// Type of a stored value. The numbers are the native type codes, and a code without a
+		/// member here keeps its number. REG_UNAVAILABLE is no native code and means that the
+		/// type could not be read, for example because the value does not exist.
+		/// </summary>
+		public enum ValueKind
+		{
+			REG_UNAVAILABLE			= -1,
+			REG_NONE				= 0,
+			REG_SZ					= 1,
+			REG_EXPAND_SZ			= 2,
+			REG_BINARY				= 3,
+			REG_DWORD				= 4,
+			REG_MULTI_SZ			= 7
 		}
 
 		public enum KeyDisposition
@@ -43,6 +61,13 @@
 		private const int REG_BINARY				= 3;
 		private const int REG_DWORD					= 4;
 
+		/// <summary>
+		/// Native result code that ends an enumeration, and the size in characters of the buffer
+		/// that receives one name, including its terminator.
+		/// </summary>
+		private const int ERROR_NO_MORE_ITEMS		= 259;
+		private const int NAME_BUFFER_LENGTH		= 256;
+
 		[System.Runtime.InteropServices.DllImport("coredll.dll")]
 		private static extern int RegOpenKeyEx(uint hKey, string lpSubKey, int ulOptions,
 			int samDesired, ref int phkResult);
@@ -55,6 +80,14 @@
 		[System.Runtime.InteropServices.DllImport("coredll.dll")]
 		private static extern int RegQueryValueEx(uint hKey, string lpValueName, int
 			lpReserved, ref int lpType, byte [] lpData, ref int lpcbData);
+
+		[System.Runtime.InteropServices.DllImport("coredll.dll")]
+		private static extern int RegEnumKeyEx(uint hKey, int dwIndex, byte [] lpName,
+			ref int lpcbName, int lpReserved, int lpClass, int lpcbClass, int lpftLastWriteTime);
+
+		[System.Runtime.InteropServices.DllImport("coredll.dll")]
+		private static extern int RegEnumValue(uint hKey, int dwIndex, byte [] lpValueName,
+			ref int lpcbValueName, int lpReserved, int lpType, int lpData, int lpcbData);
 
 		[System.Runtime.InteropServices.DllImport("coredll.dll")]
 		private static extern int RegSetValueEx(uint hKey, string lpValueName, int
@@ -169,6 +202,60 @@
 			return hKey;
 		}
 
+		/// <summary>
+		/// Lists the names of the subkeys directly under an opened key.
+		/// </summary>
+		/// <returns>The names, empty if there are none, or null if the listing failed</returns>
+		public static string [] GetSubKeyNames(int hKey)
+		{
+			return EnumerateNames(hKey, true);
+		}
+
+		private static string [] EnumerateNames(int hKey, bool SubKeys)
+		{
+			System.Collections.ArrayList names = new System.Collections.ArrayList();
+			byte [] buffer = new byte[NAME_BUFFER_LENGTH * 2];
+			int hr = 0;
+
+			try
+			{
+				while (hr == 0)
+				{
+					// Going in, length is the buffer size in characters. Coming back, it is the
+					// length of the name without its terminator, so it is reset for every call.
+					int length = NAME_BUFFER_LENGTH;
+
+					if (SubKeys)
+					{
+						hr = RegEnumKeyEx((uint)hKey, names.Count, buffer, ref length, 0, 0, 0, 0);
+					}
+					else
+					{
+						hr = RegEnumValue((uint)hKey, names.Count, buffer, ref length, 0, 0, 0, 0);
+					}
+
+					if (hr == 0)
+					{
+						names.Add(System.Text.Encoding.Unicode.GetString(buffer, 0, length * 2));
+					}
+				}
+			}
+			catch (Exception e)
+			{
+				Console.WriteLine("Exception listing names: " + e.Message);
+				return null;
+			}
+
+			// Names collected before a failure are dropped, so a partial list is never returned.
+			if (hr != ERROR_NO_MORE_ITEMS)
+			{
+				Console.WriteLine("Failed to list names: " + hr.ToString());
+				return null;
+			}
+
+			return (string [])names.ToArray(typeof(string));
+		}
+
 		public static int QueryValueInteger(int hKey, string ValueName)
 		{
 			int type = 0;
@@ -237,6 +324,31 @@
 			}
 
 			return "";
+		}
+
+		/// <summary>
+		/// Lists the names of the values stored in an opened key.
+		/// </summary>
+		/// <returns>The names, empty if there are none, or null if the listing failed</returns>
+		public static string [] GetValueNames(int hKey)
+		{
+			return EnumerateNames(hKey, false);
+		}
+
+		public static ValueKind GetValueKind(int hKey, string ValueName)
+		{
+			int type = 0;
+			int size = 0;
+
+			// The null buffer asks for the type and size only, so no data is copied.
+			int hr = RegQueryValueEx((uint)hKey, ValueName, 0, ref type, null, ref size);
+
+			if (hr != 0)
+			{
+				return ValueKind.REG_UNAVAILABLE;
+			}
+
+			return (ValueKind)type;
 		}
 
 		public static bool SetValue(int hKey, string ValueName, int Value)
